The login panel on the web feature page can only be submitted by tapping the login button. A user who types a password and presses Enter on the keyboard gets nothing. Enter in the password box should submit the login exactly as the button does.

When the account neither uses an ekey nor already has a session, setup shows `loginGrid` and waits for `login_Click`. That handler rejects an empty password with a toast. Otherwise it logs in with the hashed password and, on success, hides the panel and calls `GotoWeb` with the stored `featureid`. The only way to reach it today is the button. Pressing Enter in the `password` box does not submit anything, so the user has to close the keyboard and tap the button. That is awkward for a form with a single field.

I want Enter to follow the same path as the button and not get a separate login routine. The simplest way is a `KeyDown` handler on `password` that calls `login_Click(sender, e)` when the key is `Enter`. `KeyRoutedEventArgs` derives from `RoutedEventArgs`, so the existing signature accepts it. The empty-password toast, the progress indicator and the failure toast all behave identically. I attach the handler in the constructor right after `InitializeComponent` rather than in XAML, so the wiring sits next to the code it calls. I use fully qualified names for `KeyRoutedEventArgs` and `VirtualKey`, which avoids adding namespaces to the file.

Edge cases: I only act when `loginGrid` is visible. That way a stray Enter after a successful login, when the panel is collapsed, does not start a second login and a second `GotoWeb`. I set `e.Handled` so the box does not also process the key. Other keys pass through untouched. A double Enter during an in-flight request can still fire two logins. The button has the same exposure, so I leave that as it is. A test should check three things: Enter with an empty box shows the same "请输入密码" toast, Enter with a password behaves like the button, and other keys do nothing.

Example: a user types "abc" and presses Enter. Today the box just receives the keystroke and the panel stays open. With the handler, `UrsLogin` is called with `MD5Str32("abc")`, just as a tap on the button would do. With an empty box, Enter now shows the toast and makes no request.

@@ -45,6 +45,8 @@
         {
 
             this.InitializeComponent();
+            // Pressing Enter in the password box submits the login, the same as the login button.
+            password.KeyDown += Password_KeyDown;
         }
 
         private void WebViewPage_Loaded(object sender, RoutedEventArgs e)
@@ -245,6 +247,21 @@
             Util.HideProgress(progressControl);
         }
 
+        /// <summary>
+        /// Lets the user submit the login panel from the keyboard. Enter in the password box runs
+        /// login_Click exactly as the button does, but only while the panel is shown. Other keys
+        /// are left to the box.
+        /// </summary>
+        private void Password_KeyDown(object sender, Windows.UI.Xaml.Input.KeyRoutedEventArgs e)
+        {
+            if (e.Key == Windows.System.VirtualKey.Enter
+                && loginGrid.Visibility == Windows.UI.Xaml.Visibility.Visible)
+            {
+                e.Handled = true;
+                login_Click(sender, e);
+            }
+        }
+
         private void cancel_Click(object sender, RoutedEventArgs e)
         {
             this.Frame.GoBack();
